A property adapter can read and write either the stored variant or the active local one. However, every caller has to fetch the right variant from the owning container itself, and the contract hardly says which is which. Nothing answers whether a parameter's value has actually been changed locally, so each caller would have to invent its own comparison. Callers should be able to say "stored" or "active" when reading or writing through an adapter, and to ask whether the two values differ, arrays included. Existing implementers and callers must keep working unchanged.

The contract deliberately leaves the choice of variant to the caller. GetValue and SetValue both take an IDomainVariant, and the comment on GetValue explains that the variant is passed in on each call so that one adapter can serve either the stored variant or the active local one. That is flexible, but the selection itself has no home. Whoever holds an adapter must go to OwnerContainer, pick DomainVariant or ActiveVariant, and hand the result straight back to the same adapter.

The existing callers already split on this point. The property adapter base class passes OwnerContainer.DomainVariant, while the array root decorator passes OwnerContainer.ActiveVariant. Both are legitimate, but the difference rests on one property name inside an argument, and picking the wrong one compiles without complaint. A reader has to know the container's vocabulary to see that one call means "what is stored" and the other "what is active now".

The comments do not help enough. DomainVariant on the container is described as the variant "which this Adapter works upon", which contradicts the adapter's own statement that it can work on either. SetValue and OwnerContainer carry no comment at all. I want the words stored and active to be used consistently wherever the two variants meet, because the new vocabulary only helps if the properties behind it are described in the same terms.

The larger gap is the comparison. ActiveVariant exists because there may be a local change, yet there is no way to ask an adapter whether its own value is affected. Comparing the two variant instances does not answer it: a different local instance tells me that something may have been changed, not that this particular property was. The answer has to come from reading the same property from both variants and comparing the results.

Take a parameter whose stored variant yields 5 and whose active variant yields 7. Today GetValue(OwnerContainer.DomainVariant) returns 5 and GetValue(OwnerContainer.ActiveVariant) returns 7, and the caller is left to compare two objects. If both yield 5, an innocent == on those objects compares boxed references and would normally report a difference that is not there. With the new members, reading from Stored gives 5, reading from Active gives 7 and HasLocalChange is true; when both are 5 it is false.

Arrays are the second trap. Suppose an adapter returns the array 1, 2 for the stored variant and a separate array 1, 2 for the active one. Plain Equals on arrays compares identity, so it would call these different. I therefore use StructuralComparisons.StructuralEqualityComparer from System.Collections, which compares arrays element by element, treats two nulls as equal and falls back to ordinary Equals for everything else. The two arrays count as unchanged, while 1, 2 against 1, 3 counts as a local change. The only cost is one more using directive.

The obvious alternative is to add these operations to IDomainVariantPropertyAdapter and IDomainVariantContainer directly. I decide against it because classes elsewhere implement both interfaces, and every one of them would stop compiling until it gained the new members. The logic is also the same for every implementer, since it needs only GetValue, SetValue, OwnerContainer and the two variant properties. Extension methods give callers the same convenience, leave the interface members alone and keep the rule in one place.

For the choice itself I prefer a small enum to a boolean parameter. A call with true or false would be as easy to misread as the present argument, whereas Stored and Active read as what they mean. GetVariant maps the enum to the container's property and throws ArgumentOutOfRangeException for any other value, because silently falling back to one of the variants could send a write to the wrong place. I name the adapter methods GetValueFrom and SetValueIn rather than overloading GetValue and SetValue, so nobody confuses them with the members that take a variant.

HasLocalChange first checks whether the container hands out the same instance for both variants, and returns false at once if so. That is probably the common case for a parameter without local edits, and reading the same property twice from one object could tell us nothing. Only when the instances differ are both values read. The comparison is strict about types: an int 5 against a long 5 counts as different. I accept that, because one adapter reading one property should probably yield one type from both variants.

SetValueIn stays a plain forward to SetValue. It adds no check of whether writing is allowed, since the present SetValue declaration promises none either, and a hidden refusal would make the two ways of writing behave differently. Likewise, I do not guard against an adapter without an owner or a container without a variant: a null variant is passed on to the adapter just as it would be when a caller passes the property by hand. Whether concrete adapters tolerate that still has to be checked in their own code.

Compatibility is straightforward. No interface member changes its name, signature or meaning, so implementers and the calls that pass a variant explicitly keep compiling and keep getting the same results. I do not convert those callers here; they can move over when someone touches them, and nothing forces it. The remaining adjustments are comments: SetValue and OwnerContainer gain one, and the two variant properties now say stored and active clearly, with ActiveVariant pointing to the new question about a single value.

Tests can work with a simple fake container and adapter. They should pin down that Stored reaches DomainVariant and Active reaches ActiveVariant for both reading and writing, and that an undefined enum value throws. For HasLocalChange I want a shared instance giving false without GetValue being called, 5 against 7 giving true, 5 against 5 from different instances giving false, equal and unequal arrays, arrays of different length, and null on one side and on both.

@@ -3,6 +3,7 @@
 using Siemens.Automation.FrameApplication.BrowsableGridSupport.ViewData;
 using Siemens.Welrator.Evvaza.EVTALIO.UI.Interfaces.Domain;
 using System;
+using System.Collections;
 using System.Linq;
 
 namespace Siemens.Welrator.Evvaza.EVTALIO.UI.Interfaces.Browsable
@@ -29,6 +30,22 @@
     }
 
     /// <summary>
+    /// Names the two variants of a container that a property adapter can work on.
+    /// </summary>
+    internal enum DomainVariantScope
+    {
+        /// <summary>
+        /// The stored variant, see <see cref="IDomainVariantContainer.DomainVariant"/>.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The active variant, see <see cref="IDomainVariantContainer.ActiveVariant"/>.
+        /// </summary>
+        Active
+    }
+
+    /// <summary>
     /// Reads and writes a value on a given variant, and reports which container owns it.
     /// </summary>
     internal interface IDomainVariantPropertyAdapter
@@ -38,11 +55,18 @@
         /// either the stored variant or the active local one.
         /// </summary>
         object GetValue(IDomainVariant domainVariant);
+        /// <summary>
+        /// Writes the value to the variant passed in. As for GetValue, the caller decides
+        /// between the stored and the active variant.
+        /// </summary>
         void SetValue(IDomainVariant domainVariant, object newValue);
         /// <summary>
         /// Applies an external update notification to the adapter.
         /// </summary>
         void Update(PropertyAdapterUpdateEventArgs args);
+        /// <summary>
+        /// Gets the container which provides the stored and the active variant for this adapter.
+        /// </summary>
         IDomainVariantContainer OwnerContainer { get; }
     }
 
@@ -52,13 +76,14 @@
     internal interface IDomainVariantContainer
     {
         /// <summary>
-        /// Gets The DomainVariant which this Adapter works upon.
+        /// Gets the stored DomainVariant. For local changes see ActiveVariant.
         /// </summary>
         IDomainVariant DomainVariant { get; }
 
         /// <summary>
         /// Gets the ActiveVariant. If you have local changed DV, the properties
-        /// are delegated to the local one.
+        /// are delegated to the local one. To find out whether a single value differs
+        /// from the stored one, use <see cref="DomainVariantScopeExtensions.HasLocalChange"/>.
         /// </summary>
         IDomainVariant ActiveVariant { get; }
        
@@ -110,4 +135,56 @@
         /// </summary>
         void Update();
     }
+
+    /// <summary>
+    /// Lets callers address the stored or the active variant by name and compare their values.
+    /// </summary>
+    internal static class DomainVariantScopeExtensions
+    {
+        /// <summary>
+        /// Gets the variant of the container which belongs to the given scope.
+        /// </summary>
+        public static IDomainVariant GetVariant(this IDomainVariantContainer container, DomainVariantScope scope)
+        {
+            switch (scope)
+            {
+                case DomainVariantScope.Stored:
+                    return container.DomainVariant;
+                case DomainVariantScope.Active:
+                    return container.ActiveVariant;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// Reads the value from the stored or the active variant of the owner.
+        /// </summary>
+        public static object GetValueFrom(this IDomainVariantPropertyAdapter adapter, DomainVariantScope scope)
+        {
+            return adapter.GetValue(adapter.OwnerContainer.GetVariant(scope));
+        }
+
+        /// <summary>
+        /// Writes the value to the stored or the active variant of the owner.
+        /// </summary>
+        public static void SetValueIn(this IDomainVariantPropertyAdapter adapter, DomainVariantScope scope, object newValue)
+        {
+            adapter.SetValue(adapter.OwnerContainer.GetVariant(scope), newValue);
+        }
+
+        /// <summary>
+        /// Returns true if the active value differs from the stored one. Arrays are compared by content.
+        /// </summary>
+        public static bool HasLocalChange(this IDomainVariantPropertyAdapter adapter)
+        {
+            var stored = adapter.OwnerContainer.GetVariant(DomainVariantScope.Stored);
+            var active = adapter.OwnerContainer.GetVariant(DomainVariantScope.Active);
+            if (object.ReferenceEquals(stored, active))
+            {
+                return false;
+            }
+            return !StructuralComparisons.StructuralEqualityComparer.Equals(adapter.GetValue(stored), adapter.GetValue(active));
+        }
+    }
 }
